Level 2 is only a floor with a finish line and nothing to interact with. It should get a crate to carry, stick or blow around, built exactly like Level 1's crate. The crate setup should live in one place so both levels stay consistent.

Today Level2 is the one-liner `Floor(8)`. It produces a Level with its player, a Ground floor and a FinishLine at z = 8, but no objects. None of the guns the player carries has anything to act on there. Level1 builds its crate inline in seven lines. It is a "Crate" GameObject with a Containable whose rb is a fresh Rigidbody and whose colliders hold a unit Box, plus Stickable, SolidButtonActivator and WindGrabbable. Copying those seven lines into Level2 would put two copies in the file. The next tweak to what makes a crate, such as another component, would then have to be made twice.

The file already builds repeated pieces through small static helpers: Obj, Box, Wind, Gun, Bubble. So I factor the crate into a `Crate(Vector3 position)` helper next to Box, which it depends on. It returns the GameObject so a caller can wire it further if needed. Level1 calls `Crate(new Vector3(-2, 0.5f, 4))`, which gives the same object, name, components and position as before. Level2 becomes a block body that calls `Floor(8)` and then `Crate(new Vector3(2, 0.5f, 4))`. I could instead pass a flag into Floor that adds a crate, but Floor's summary describes it as the shared level shell: Level, player, floor and finish. Crates are per-level content, so they stay in the level methods.

The position has to make sense. The floor box is centred at (0, -0.5, 10) with size (40, 1, 40), so its top is at y = 0. It covers x from -20 to 20 and z from -10 to 30. A unit crate at y = 0.5 rests on it. At z = 4 it sits between the player spawn at (0, 1, 0) and the finish at z = 8, offset to x = 2 so it is not in the straight line to the finish.

Level1 must stay identical: one "Crate" root object at (-2, 0.5, 4) with the same five added components and one BoxCollider of size one. A test should pin that down, and also check that loading "Level 2" now yields exactly one object with a Containable whose rb and colliders are set.

@@ -44,6 +44,18 @@
         box.size = size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    static GameObject Crate(Vector3 position)
+    {
+        var crate = Obj("Crate", null, position);
+        var containable = crate.AddComponent<Containable>();
+        containable.rb = crate.AddComponent<Rigidbody>();
+        containable.colliders = new Collider[] { Box(crate, Vector3.one) };
+        crate.AddComponent<Stickable>();
+        crate.AddComponent<SolidButtonActivator>();
+        crate.AddComponent<WindGrabbable>();
+        return crate;
     }
 
     static void Menu()
@@ -121,16 +133,14 @@
 
         Box(Obj("Spike", null, new Vector3(4, 1.5f, 8)), Vector3.one, true).gameObject.AddComponent<Spike>();
 
-        var crate = Obj("Crate", null, new Vector3(-2, 0.5f, 4));
-        var containable = crate.AddComponent<Containable>();
-        containable.rb = crate.AddComponent<Rigidbody>();
-        containable.colliders = new Collider[] { Box(crate, Vector3.one) };
-        crate.AddComponent<Stickable>();
-        crate.AddComponent<SolidButtonActivator>();
-        crate.AddComponent<WindGrabbable>();
-    }
-
-    static void Level2() => Floor(8);
+        Crate(new Vector3(-2, 0.5f, 4));
+    }
+
+    static void Level2()
+    {
+        Floor(8);
+        Crate(new Vector3(2, 0.5f, 4));
+    }
 
     /// <summary>
     /// The Level with its player, a floor with Ground and a FinishLine at finishZ.
